The multi-level sorting test never looks at the column that was sorted first once a second column is sorted. It checks the newly clicked column's direction and then compares first names, but two rows share the name Adrian. A grid that drops the first column's sort indicator, or puts the two Adrian rows in each other's place, still passes. After each follow-up sort, the test should also confirm that the other sorted column keeps its direction and shows its values in the right order, with a failure message naming the column and the sort that upset it. All existing checks stay.

The multi-level case exists to show that two sorts live together on one grid. After each follow-up sort it asserts the direction of the column just clicked, then the First Name values. It does not ask the grid about the other sorted column at that point. After sorting Date Of Birth under Age, nothing checks whether Age still reports ascending, and after flipping Is Married, nothing checks whether Last Name still reports ascending.

First names are also a weak fingerprint for row order, because two of the five rows are called Adrian. After the ascending Date Of Birth sub-sort the expected list is Simon, Maria, Adrian, Aaron, Adrian. With the correct rows I expect the ages to read 22, 25, 27, 30, 30. If the grid puts the older Adrian third and the younger one last, the ages read 22, 25, 30, 30, 27, so the Age grouping is broken. The first-name list is identical in both cases, so the present assertion accepts both. Once the Age column is compared as well, the second order fails.

The last step has the same hole. After Is Married turns descending, the names must be Aaron, Adrian, Simon, Maria, Adrian. I expect the last names beside them to be Moore, Reed, Keller, Mason, Moore. With the two Adrian rows exchanged they become Moore, Moore, Keller, Mason, Reed, while the first names do not change at all. Comparing Last Name settles which Adrian stands where, and it shows directly that the sub-sort is still ascending inside each group.

So after every follow-up sort I want two facts about the column that was not clicked: the direction it reports and the order of its values. Both are needed. Values alone miss a grid that keeps the rows right but clears the sort icon, and direction alone misses rows that move under a correct icon. The grid view already answers both questions through CheckSortingOrder and AssertColumnValues, so I need nothing new from the page model.

The pair is the same in four places and only the grid, column, index and values differ. I put it in one private static method, AssertSortKept, and pass it a short description of the sort that was just done. That text goes into both failure messages, so a failure after the descending Date Of Birth sort reads differently from one after the ascending sort. Writing the two assertions out four times would also work, but it means eight long messages that can drift apart. Swapping the First Name comparisons for the new ones is no option either, since they still tie the sorted columns to whole rows.

The column positions should match what the grids use: Age at 2 on the run-time grid, Last Name at 1 and Is Married at 3 on the design-time one. The expected values rest on the test data in the flow. They fit every first-name order the case already asserts, and the rows are probably the same five that the basic sorting case uses, but ages, last names and the True and False texts should be confirmed against the form on the first run.

SilverAdvancedDataGridCultureTest derives from this class, so it inherits the stricter case too. The new expectations are two-digit whole numbers, plain names and True or False, none of which has a decimal separator or a date format. They should therefore read the same whichever culture is set. The method is private, so it adds nothing to what the derived class can reach.

What the case should pin down afterwards is that Age stays ascending through both directions of the Date Of Birth sub-sort, that Is Married stays ascending with three False rows before two True rows when Last Name is sorted, and that Last Name stays ascending within the groups when Is Married flips. The existing direction and first-name assertions keep their order and texts, with the new checks running after them at each step.

@@ -278,12 +278,20 @@
                 // decides order only inside the group that Age leaves together.
                 adgCheckSortingDirection.AdvancedGridView.AssertColumnValues("First Name", 0, new string[] { "Simon", "Maria", "Adrian", "Aaron", "Adrian" }, "Fail : 'First Name' column data values not matched with expected values after doing sub-sorting as Ascending on Date Of Birth column");
 
+                // Two rows share the first name Adrian, so the names alone cannot show that the
+                // right one is in the Age 30 group. The Age column itself must still be ascending.
+                string[] agesAscending = new string[] { "22", "25", "27", "30", "30" };
+                AssertSortKept(adgCheckSortingDirection, "Age", 2, SortingOrder.Ascending, agesAscending, "ascending sub-sorting on 'Date Of Birth' column");
+
                 // Flipping the sub-sort to descending reverses only that last pair.
                 adgCheckSortingDirection.AdvancedGridView.DoSortingByColumn("Date of Birth", SortingOrder.Descending, true);
                 FrameworkUnitTestAssertion.Assert(adgCheckSortingDirection.AdvancedGridView.CheckSortingOrder("Date Of Birth", 3, SortingOrder.Descending), "Fail - OutputAll Grid: Sub-sorting order expected to be descending on 'Date Of Birth' column after click on sorting icon where ascending sorting was already done, but it is not.");
                 // The expected order is again the same as after the Age-only sort, so this check
                 // cannot tell the descending sub-sort from no sub-sort on this data.
                 adgCheckSortingDirection.AdvancedGridView.AssertColumnValues("First Name", 0, new string[] { "Simon", "Maria", "Adrian", "Adrian", "Aaron" }, "Fail : 'First Name' column data values not matched with expected values after doing sub-sorting as Descending on Date Of Birth column");
+
+                // Changing the direction of the sub-sort must leave the primary Age sort alone.
+                AssertSortKept(adgCheckSortingDirection, "Age", 2, SortingOrder.Ascending, agesAscending, "descending sub-sorting on 'Date Of Birth' column");
 
                 // default sorting
                 FrameworkUnitTestAssertion.Assert(adgAllowSortingTest.AdvancedGridView.CheckSortingOrder("Is Married", 3, SortingOrder.Ascending), "Fail : Default sorting as ascending not working on 'Is Married' Column, expected sorting order is ascending but it is not.");
@@ -298,6 +306,10 @@
                 // Each Is Married group keeps its rows but reorders them by Last Name: Simon,
                 // Maria, Adrian, then Aaron, Adrian.
                 adgAllowSortingTest.AdvancedGridView.AssertColumnValues("First Name", 0, new string[] { "Simon", "Maria", "Adrian", "Aaron", "Adrian" }, "Fail : 'First Name' column data values not matched with expected values after doing sub-sorting as Ascending on Date Of Birth column");
+
+                // The design-time sort must still show on its own column: the three False rows
+                // come before the two True rows.
+                AssertSortKept(adgAllowSortingTest, "Is Married", 3, SortingOrder.Ascending, new string[] { "False", "False", "False", "True", "True" }, "ascending sub-sorting on 'Last Name' column");
 
                 // The repeat click flips the design-time Is Married sort while the Last Name
                 // sub-sort stays in place.
@@ -307,7 +319,29 @@
                 // moving to the front, while the order inside each group is kept. This shows the
                 // Last Name sub-sort survives the primary sort changing direction.
                 adgAllowSortingTest.AdvancedGridView.AssertColumnValues("First Name", 0, new string[] { "Aaron", "Adrian", "Simon", "Maria", "Adrian" }, "Fail : 'First Name' column data values not matched with expected values after doing sorting as Descending on deafult sorted 'Is Married' column");
+
+                // Last Name is ascending inside each group, not over the whole column. It also
+                // tells the two Adrian rows apart: Reed is in the first group, Moore in the second.
+                AssertSortKept(adgAllowSortingTest, "Last Name", 1, SortingOrder.Ascending, new string[] { "Moore", "Reed", "Keller", "Mason", "Moore" }, "descending sorting on 'Is Married' column");
             } , null, false);}
+        }
+
+        /// <summary>
+        /// Asserts that a sorted column still reports its direction and still shows its values in
+        /// the expected order after another column of the same grid has been sorted.
+        /// </summary>
+        /// <param name="grid">Grid that holds both sorted columns.</param>
+        /// <param name="columnName">Column whose sort must be kept.</param>
+        /// <param name="columnIndex">Index of that column in the grid.</param>
+        /// <param name="expectedOrder">Direction the column must still report.</param>
+        /// <param name="expectedValues">Cell values of the column, from the first row to the last.</param>
+        /// <param name="lastSorting">Description of the sort just done, used in the failure messages.</param>
+        private static void AssertSortKept(SilverAdvancedDataGrid grid, string columnName, int columnIndex, SortingOrder expectedOrder, string[] expectedValues, string lastSorting)
+        {
+            FrameworkUnitTestAssertion.Assert(grid.AdvancedGridView.CheckSortingOrder(columnName, columnIndex, expectedOrder),
+                string.Format("Fail : Sorting order expected to stay {0} on '{1}' column after doing {2}, but it is not.", expectedOrder, columnName, lastSorting));
+            grid.AdvancedGridView.AssertColumnValues(columnName, columnIndex, expectedValues,
+                string.Format("Fail : '{0}' column data values not matched with expected values after doing {1}", columnName, lastSorting));
         }
     }
 }
